When a text field is longer than the dimension it feeds, and the dimension has a transform function with no declared result type, the value is cut to the dimension's length before the function sees it. A trimming function can then return an empty string although the field holds real text. The function should work on the full value, with the result then fitted to the dimension's type, as already happens for Float fields under Int dimensions. Please also break the long dimension-building method into readable steps. Every other combination of field, transform and dimension must produce the same expression as today.

The dimension builder has three things to do once it has field information: pick the source expression, bring it to the dimension's type, and apply the transform function if there is one. Today these are interleaved in GetDimensionInternal, with the cast held in a delegate and the transform handled by a nested block with three different exits. The interesting part is the order of cast and transform, because that order decides what value the SQL function receives.

The three exits work like this. If the transform declares a TypeKind, the function wraps the raw expression, goes through GroupingResult and is cast afterwards. If it declares none and IsDataLossCast says yes, the function also wraps the raw expression and its result is cast. Otherwise the cast comes first and the function wraps the cast value, keeping the cast type.

The weakness is in IsDataLossCast. It receives only two ETypeKind values and answers yes for exactly one pair, Float to Int. A cast from a long string to a shorter one also throws information away, but the method cannot notice it, since a kind carries no length. The cast delegate right below does know about lengths: it casts a string or text expression whenever its length differs from the dimension's. So the code recognises that the cast is needed and misses that it is destructive.

Take a String field of length 200 under a String dimension of length 50, with a trimming function as the transform and no TypeKind. Suppose a row holds sixty leading spaces followed by North. Under the present lines the kinds are both String, so IsDataLossCast returns false, the cast runs first and keeps the first fifty characters, all of them spaces, and the function trims that to an empty string. Under the new lines the lengths 200 and 50 are compared, the function receives all sixty-five characters and returns North, and the cast to length 50 leaves it whole.

For contrast, take a Float field under an Int dimension with a rounding function and no TypeKind, and a row holding 2.6. Today the function sees 2.6 and returns 3, which is then cast to Int. That must remain so, and it does: the Float to Int test stays as the first condition of the new check, and the same branch handles it.

The smallest fix would be to add lengths to the local function's parameters and leave everything else in place. I prefer to take the method apart at the same time, because the order of the steps is the whole subject of the problem and it is hard to see while the cast lives in a delegate and the function call is spelled out three times. With CastToDimension, ApplyTransform and CallTransform as named steps, GetDimensionInternal reads as source, then either transform or plain cast, and the ordering rule sits in one method.

I also consider always applying the transform before the cast, which would remove the question altogether. That changes too much. A function meant for the dimension's type, say a string function over a numeric field presented as a string, relies on receiving the cast value. Cast first therefore remains the default, and only casts known to lose data are moved behind the function.

The new check takes the source MetadataType and the DimensionItem. For strings it requires both sides to be string or text and the source length to be greater than the dimension's. It does not require equal kinds, since moving a long text value into a short string loses characters just as surely. When the dimension is as long as the field or longer, the answer is no and the function still wraps the cast value as it does now.

There is a limit I accept deliberately. Length is probably nullable, with a missing length meaning that the size is not known; in that case a greater-than comparison is false and the present order is kept. Treating a missing length as unbounded would be tempting, but it would alter expressions on a guess about the metadata. I would rather act only where both lengths say clearly that the value shrinks, and say so in the comment.

The type of the result needs care. In the lossy branch the function call is typed with the source type, so for the example it carries length 200 until CastToDimension sees the mismatch and converts it to the dimension's type. The old order typed the call with the cast type, which is that same dimension type. Code that reads the type of the returned expression therefore sees no difference; only the SQL inside changes its nesting. One small gain follows: a function that lengthens its input now has its result cut to the declared length instead of slipping past it.

The cast itself keeps its rule exactly. An expression whose kind matches dimension.Type, and whose length matches where it is a string or text, only has its nullability adjusted; anything else goes through AsType and is typed with the dimension's metadata type. The branch for a declared TypeKind also stays as it is: raw expression into the function, nullable type of that kind, GroupingResult, then the cast. It never cut the value early, so it needs no correction.

The choice between Field and the derived expression is written twice today, once in the dimension builder and once on the path that returns a value without its aggregation. I give it one home in GetSourceExpression and let both use it. The fallback is the same expression as before, so that second path returns what it returned. The comment on FieldInfo speaks of callers making that choice, so it should point to the shared step instead, and the overview at the top of the file should state the ordering rule.

For callers the surface does not move. The standard metric builder asks for a metric's value dimension through GetDimension and for all dimensions through GetDimensions, and those signatures stay as they are. What they may notice is different SQL, and sometimes a different value, for a transformed string dimension that is shorter than its field. That is the difference being asked for. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the nesting rather than only the text of one query. With no TypeKind, a field of length 200 under a dimension of length 50 should give a cast around the function, while lengths 50 and 50, or 50 and 200, should give the function on the outside. Float under Int should still have the cast outermost, a declared TypeKind should still go through GroupingResult before the cast, and a dimension without a transform should give the plain cast. In the narrowing case I would also assert that the returned type has the dimension's length, since that is where a forgotten final cast would show.

@@ -3,8 +3,10 @@
  * with subclasses supplying field lookup and root-source switching. GetDimension goes through
  * GetFieldInfo, builds the field's expression or its derived-field expression through
  * GetExpression, applies any transform function and a cast to the dimension's type, and then masks
- * the result. The set of masked dimensions is read from the project configuration once, in the
- * constructor. The first Create overload may wrap the main source in a custom-calendar source,
+ * the result. A transform that declares no result kind runs ahead of the cast when casting first
+ * would lose data, and after the cast otherwise. The set of masked dimensions is read from the
+ * project configuration once, in the constructor. The first Create overload may wrap the main
+ * source in a custom-calendar source,
  * while the second always returns the main source.
  */
 namespace IxbeDor.Insight.DataProcessing
@@ -162,7 +164,7 @@
 			// no derived field, or when the derived expression contains no aggregation.
 			if ((fieldInfo.Transform?.IsAggregation).IsTrue() || derivedField.IsNullOrEmpty() || !derivedField.TransformationExpression.HasAggregation(Document))
 			{
-				return fieldInfo.Field ?? GetExpression(fieldInfo.Derived.TransformationExpression).Typed(fieldInfo.Derived.MetaType(true));
+				return GetSourceExpression(fieldInfo);
 			}
 			var expressionElements = derivedField.TransformationExpression.ExpressionElements;
 			// A single-element expression is inspected through that element; otherwise the whole
@@ -196,12 +198,6 @@
 
 		private ITypedExpression<ISqlExpression> GetDimensionInternal(string dimensionId)
 		{
-			// Only a Float-to-Int conversion counts as lossy here.
-			bool IsDataLossCast(ETypeKind fromType, ETypeKind toType)
-			{
-				return fromType == ETypeKind.Float && toType == ETypeKind.Int;
-			}
-
 			if (dimensionId == null)
 			{
 				throw new ArgumentNullException(nameof(dimensionId));
@@ -211,53 +207,62 @@
 			{
 				return null;
 			}
-			// A direct field expression takes precedence over the derived-field expression.
-			ITypedExpression<ISqlExpression> currentExpr = fieldInfo.Field ?? GetExpression(fieldInfo.Derived.TransformationExpression).Typed(fieldInfo.Derived.MetaType(true));
+			ITypedExpression<ISqlExpression> source = GetSourceExpression(fieldInfo);
 			DimensionItem dimension = Document.Items[dimensionId];
-			// The expression is kept when its kind matches the dimension type and, for string or
-			// text, its length also matches; only the nullability is adjusted then. Anything else,
-			// such as a Float field under an Int dimension, is cast to the dimension's type.
-			Func<ITypedExpression<ISqlExpression>, ITypedExpression<ISqlExpression>> castExpression = new Func<ITypedExpression<ISqlExpression>, ITypedExpression<ISqlExpression>>(delegate(ITypedExpression<ISqlExpression> expr)
-			{
-				var downstreamType = dimension.MetaType(true);
-				return ((expr.Type.Kind == dimension.Type) && (!expr.Type.IsStringOrText() || (expr.Type.Length == downstreamType.Length)))
-					? expr.WithNullable(downstreamType.IsNullable)
-					: expr.AsType(downstreamType)
-					  .Typed(downstreamType);
+			return fieldInfo.Transform.IsNullOrEmpty()
+				? CastToDimension(source, dimension)
+				: ApplyTransform(source, fieldInfo.Transform, dimension);
+		}
+
+		/// <summary>
+		/// Applies the transform function and brings the result to the dimension's type.
+		/// </summary>
+		private static ITypedExpression<ISqlExpression> ApplyTransform(
+			ITypedExpression<ISqlExpression> source,
+			TransformFunction transform,
+			DimensionItem dimension)
+		{
+			Nullable<ETypeKind> typeKind = transform.TypeKind;
+			// With a declared result kind, the function wraps the raw expression, is typed as
+			// nullable of that kind, passes through GroupingResult and is then cast.
+			if (typeKind.HasValue)
+			{
+				SqlFunction statement = CallTransform(transform, source.Expression);
+				MetadataType metadataType = MetadataType.Nullable(typeKind.Value, null);
+				return CastToDimension(new GroupingResult(TypedExpression.Typed(statement, metadataType), null).Result, dimension);
+			}
+			// For a lossy cast, the function runs on the uncast value and keeps its type, and
+			// only its result is cast to the dimension's type.
+			if (IsDataLossCast(source.Type, dimension))
+			{
+				return CastToDimension(CallTransform(transform, source.Expression).Typed(source.Type), dimension);
+			}
+			// Otherwise the cast comes first and the function wraps the cast value, keeping
+			// the cast type.
+			ITypedExpression<ISqlExpression> val = CastToDimension(source, dimension);
+			return CallTransform(transform, val.Expression).Typed(val.Type);
+		}
+
+		private static SqlFunction CallTransform(TransformFunction transform, ISqlExpression argument)
+		{
+			return new SqlFunction(transform.SqlFunction, new[]
+			{
+				argument
 			});
-			if (!fieldInfo.Transform.IsNullOrEmpty())
-			{
-				string sqlFunction = fieldInfo.Transform.SqlFunction;
-				Nullable<ETypeKind> typeKind = fieldInfo.Transform.TypeKind;
-				// With a declared result kind, the function wraps the raw expression, is typed as
-				// nullable of that kind, passes through GroupingResult and is then cast.
-				if (typeKind.HasValue)
-				{
-					SqlFunction statement = new SqlFunction(sqlFunction, new[]
-					{
-						currentExpr.Expression
-					});
-					MetadataType metadataType = MetadataType.Nullable(typeKind.Value, null);
-					return castExpression(new GroupingResult(TypedExpression.Typed(statement, metadataType), null).Result);
-				}
-				// For a lossy cast, the function runs on the uncast Float value and keeps its
-				// type, and only its result is cast to Int.
-				if (IsDataLossCast(currentExpr.Type.Kind, dimension.Type))
-				{
-					return castExpression(new SqlFunction(sqlFunction, new[]
-					{
-						currentExpr.Expression
-					}).Typed(currentExpr.Type));
-				}
-				// Otherwise the cast comes first and the function wraps the cast value, keeping
-				// the cast type.
-				ITypedExpression<ISqlExpression> val = castExpression(currentExpr);
-				return new SqlFunction(sqlFunction, new[]
-				{
-					val.Expression
-				}).Typed(val.Type);
-			}
-			return castExpression(currentExpr);
+		}
+
+		/// <summary>
+		/// Keeps the expression when its kind matches the dimension type and, for string or text,
+		/// its length also matches; only the nullability is adjusted then. Anything else, such as
+		/// a Float field under an Int dimension, is cast to the dimension's type.
+		/// </summary>
+		private static ITypedExpression<ISqlExpression> CastToDimension(ITypedExpression<ISqlExpression> expr, DimensionItem dimension)
+		{
+			var downstreamType = dimension.MetaType(true);
+			return ((expr.Type.Kind == dimension.Type) && (!expr.Type.IsStringOrText() || (expr.Type.Length == downstreamType.Length)))
+				? expr.WithNullable(downstreamType.IsNullable)
+				: expr.AsType(downstreamType)
+				  .Typed(downstreamType);
 		}
 
 		/// <summary>
@@ -322,6 +327,23 @@
 				null);
 		}
 
+		/// <summary>
+		/// Tells whether casting to the dimension's type would discard part of the value: the
+		/// fraction of a Float under an Int dimension, or the tail of a string or text that is
+		/// longer than the dimension.
+		/// </summary>
+		private static bool IsDataLossCast(MetadataType fromType, DimensionItem dimension)
+		{
+			if (fromType.Kind == ETypeKind.Float && dimension.Type == ETypeKind.Int)
+			{
+				return true;
+			}
+			var toType = dimension.MetaType(true);
+			// A missing length on either side makes the comparison false, so only a value that is
+			// known to shrink counts as lossy.
+			return fromType.IsStringOrText() && toType.IsStringOrText() && fromType.Length > toType.Length;
+		}
+
 		internal FieldInfo GetFieldInfo(string dimensionId, bool checkRequired = true)
 		{
 			return GetFieldInfoCore(dimensionId, checkRequired);
@@ -349,6 +371,15 @@
 				specialReplace);
 		}
 
+		/// <summary>
+		/// Gets the expression a dimension is built from, before any transform or cast.
+		/// </summary>
+		private ITypedExpression<ISqlExpression> GetSourceExpression(FieldInfo fieldInfo)
+		{
+			// A direct field expression takes precedence over the derived-field expression.
+			return fieldInfo.Field ?? GetExpression(fieldInfo.Derived.TransformationExpression).Typed(fieldInfo.Derived.MetaType(true));
+		}
+
 		protected abstract FieldInfo GetFieldInfoCore(string dimensionId, bool checkRequired = true);
 
 		protected abstract ITypedExpression<ISqlExpression> GetFieldCore(string fieldId, string sourceAliasOrName);
@@ -356,8 +387,8 @@
 		protected abstract void ChangeSourceCore(DBMappingSourceBase rootSource);
 
 		/// <summary>
-		/// Carries a direct field expression, a derived field and an optional transform; callers
-		/// use Field when it is set and fall back to Derived otherwise.
+		/// Carries a direct field expression, a derived field and an optional transform;
+		/// GetSourceExpression uses Field when it is set and falls back to Derived otherwise.
 		/// </summary>
 		internal sealed class FieldInfo
 		{
